Two pending entries for the same agent and slave core compare equal whatever their options, so when a second request arrives while the first is waiting, the queue can keep only one and the other's options are lost. A forced run or a forced volume image can vanish that way. We want a waiting entry to be able to take in a newer request for the same pair. The result should honour both: the more urgent priority, everything forced by either, the newer stream limit and retry count, and cancellation only once nobody wants the run. Equality, hashing and existing construction must stay as they are.

An entry is identified by AgentId and SlaveCoreId alone. Equals returns true as soon as those two match, its comment says outright that priority plays no part, and GetHashCode XORs the same two Guids. That is a sensible identity for a queue that should run an agent against a core once, but it means the remaining properties are payload that equality says nothing about. Any container that relies on equality will treat a second request as already present, and whichever entry it drops takes its options with it.

Take a waiting entry with IsForced true, ForcedVolumeImageIds holding "img-1", MaxParallelStreams 4 and RetryCount 1. A newer request for the same pair has IsForced false, "img-2", 8 streams and RetryCount 3. Today the two are equal, and nothing on the type says how to reconcile them: keeping the first loses "img-2" and the new limits, keeping the second loses the forced flag and "img-1". With the new Merge method, the waiting entry taking in the newer one yields IsForced true, the ids "img-1" and "img-2", 8 streams and RetryCount 3.

The tempting alternative is to make equality stricter so that both entries survive. I reject that: the pair is the documented identity, the hash is built on it, and two queued runs of the same agent to the same core are probably exactly what the queue is meant to avoid. Combining the payload leaves equality alone and puts the rule beside the properties it concerns, so each caller does not have to invent its own.

Merge returns a new entry instead of writing into the waiting one. The setters are public, so changing it in place would be possible, but the waiting entry may sit in a structure ordered by priority, or be read by another thread while its properties change. A fresh object with the same AgentId and SlaveCoreId compares equal to the old one and hashes the same, so the queue can swap it in under its own lock. The queue still has to make that call; it probably needs a follow-up where it detects duplicates.

Priority needs some care. Nothing here tells me which AgentReplicationPriority is the more urgent, and guessing from numeric order could silently invert the queue. So the caller passes an IComparer in which the greater value is the more urgent. The waiting priority wins only when it compares strictly greater; on a tie the newer value is taken, which makes no difference when ties mean equal priorities.

The forced flags are ORed, because forcing is a request for extra work and one party asking is enough. The stream limit and the retry count cannot be combined that way. A larger stream limit is not obviously better, and I do not want to assume what a particular number means to the scheduler, so both come from the newer request as the latest statement of intent.

For the image ids, null on both sides stays null, so a merge of two plain requests looks like a plain request. If either side has a sequence, the result is the distinct union with a null side counted as naming nothing, and it is copied into a list so that a deferred sequence is not run again later. Strings are compared exactly, so ids differing only in case both remain. This assumes ids add to IsForced and do not narrow it; that has to be checked against the code that consumes them before the queue starts using the method.

Cancellation is the subtle part. A linked token source would cancel the merged run as soon as either requester gives up, which robs the other one. What I want is the opposite: the run stops when both have withdrawn. If either token cannot be cancelled, the merged token is CancellationToken.None, since that requester never withdraws. The short constructor passes None, so an entry built with it makes every merge result uncancellable too, and its summary has to say so.

When both tokens can be cancelled and differ, a new source is cancelled from a callback registered on each, and the callback acts only if both report cancellation. If the two are cancelled at nearly the same moment, each callback runs after its own token is marked, so at least one of them sees both; a second Cancel on the same source is harmless. Registering on a token that has just been cancelled runs the callback at once, so there is no gap there either. When the tokens are the same, that token is simply reused.

A request already cancelled when Merge runs should contribute nothing, not even its forced flags. So a cancelled waiting entry gives back the newer one as it is, and a cancelled newer request gives back the waiting one. If a requester withdraws after the merge, its options do stay in the merged entry; undoing that would mean remembering every contributor, which I think is too much for a queue item.

Merging entries for different pairs has no meaning, so it throws an ArgumentException, and a null request or comparer throws ArgumentNullException. The comments on Token and ForcedVolumeImageIds should describe what they hold after a merge, and the one in Equals should point to where the ignored options are reconciled.

Tests should pin the example above, along with the result being equal to both inputs and leaving both unchanged. For tokens, cancelling the first source must leave the merged token uncancelled and cancelling the second must then cancel it, while pairing either one with None must give a token whose CanBeCanceled is false. I would also cover null ids on one side and on both, a priority comparer in each direction, an already cancelled entry on each side, and a mismatched slave core.

@@ -4,22 +4,25 @@
  * forced flags and forced volume image ids). An entry's identity is only the pair of AgentId and
  * SlaveCoreId: the operators, both Equals overloads and GetHashCode all ignore the other fields.
  * So two entries for the same agent and core with different priorities or retry counts compare
- * equal and hash alike.
+ * equal and hash alike. Merge combines the ignored fields of two such entries, so that a repeated
+ * request does not lose its options or those of the entry already waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Replay.Core.Contracts.Replication
 {
     /// <summary>
-    /// The metadata that is held by the pending queue.
+    /// The metadata that is held by the pending queue. One entry can stand for several requests
+    /// for the same agent and slave core once they have been merged.
     /// </summary>
     public class AgentPendingQueueItem
     {
         /// <summary>
         /// Forwards to the full constructor with CancellationToken.None, so an entry built this way
-        /// cannot be cancelled through its token.
+        /// cannot be cancelled through its token. The same holds for any entry merged from it.
         /// </summary>
         public AgentPendingQueueItem(AgentReplicationPriority priority, Guid agentId, Guid slaveCoreId, uint maxParallelStreams, int retryCount, bool isForced = false, bool forceFixOrphans = false, IEnumerable<string> forcedVolumeImageIds = null) :
             this(priority, agentId, slaveCoreId, CancellationToken.None, maxParallelStreams, retryCount, isForced, forceFixOrphans, forcedVolumeImageIds)
@@ -42,11 +45,20 @@
         public AgentReplicationPriority Priority { get; set; }
         public Guid AgentId { get; set; }
         public Guid SlaveCoreId { get; set; }
+
+        /// <summary>
+        /// Cancels the run. In a merged entry it fires only when both requests are cancelled.
+        /// </summary>
         public CancellationToken Token { get; set; }
+
         public uint MaxParallelStreams { get; set; }
         public int RetryCount { get; set; }
         public bool IsForced { get; set; }
         public bool ForceFixOrphans { get; set; }
+
+        /// <summary>
+        /// May be null, which Merge treats as naming no volume images.
+        /// </summary>
         public IEnumerable<string> ForcedVolumeImageIds { get; set; }
 
         /// <summary>
@@ -78,7 +90,8 @@
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            //priority not important for equality. if agent id and core id is same
+            //priority and the other options are not important for equality, Merge reconciles them.
+            //only agent id and core id have to be the same
             if (other.AgentId.Equals(AgentId))
             {
                 return other.SlaveCoreId.Equals(SlaveCoreId);
@@ -100,5 +113,61 @@
         {
             return AgentId.GetHashCode() ^ SlaveCoreId.GetHashCode();
         }
+
+        /// <summary>
+        /// Combines this waiting entry with a newer request for the same agent and slave core.
+        /// A request whose token is already cancelled is left out and the other entry is returned
+        /// as it is. Otherwise the result is a new entry and neither operand changes: it has the
+        /// more urgent priority, every forced flag and forced volume image id of either request,
+        /// and the stream limit and retry count of the newer one.
+        /// </summary>
+        /// <param name="newer">The later request; it must be equal to this entry.</param>
+        /// <param name="urgency">Orders the priorities; the greater one is the more urgent.</param>
+        public AgentPendingQueueItem Merge(AgentPendingQueueItem newer, IComparer<AgentReplicationPriority> urgency)
+        {
+            if (newer == null) throw new ArgumentNullException("newer");
+            if (urgency == null) throw new ArgumentNullException("urgency");
+            if (newer != this) throw new ArgumentException("Only entries for the same agent and slave core can be merged.", "newer");
+
+            if (Token.IsCancellationRequested) return newer;
+            if (newer.Token.IsCancellationRequested) return this;
+
+            return new AgentPendingQueueItem(
+                urgency.Compare(Priority, newer.Priority) > 0 ? Priority : newer.Priority,
+                AgentId,
+                SlaveCoreId,
+                CombineTokens(Token, newer.Token),
+                newer.MaxParallelStreams,
+                newer.RetryCount,
+                IsForced || newer.IsForced,
+                ForceFixOrphans || newer.ForceFixOrphans,
+                CombineImageIds(ForcedVolumeImageIds, newer.ForcedVolumeImageIds));
+        }
+
+        /// <summary>
+        /// Gives a token that is cancelled only after both arguments are. If one of them can never
+        /// be cancelled, neither can the result.
+        /// </summary>
+        private static CancellationToken CombineTokens(CancellationToken first, CancellationToken second)
+        {
+            if (!first.CanBeCanceled || !second.CanBeCanceled) return CancellationToken.None;
+            if (first == second) return first;
+
+            var both = new CancellationTokenSource();
+            Action cancelWhenBothAre = () =>
+            {
+                if (first.IsCancellationRequested && second.IsCancellationRequested) both.Cancel();
+            };
+            first.Register(cancelWhenBothAre);
+            second.Register(cancelWhenBothAre);
+            return both.Token;
+        }
+
+        private static IEnumerable<string> CombineImageIds(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (first == null && second == null) return null;
+
+            return (first ?? Enumerable.Empty<string>()).Union(second ?? Enumerable.Empty<string>()).ToList();
+        }
     }
 }
